Creating an object from a type name breaks whenever any loaded assembly cannot enumerate all of its types. The lookup walks every type in every loaded assembly first, so one plugin or dependency with a missing reference makes every by-name load fail, even for our own entity types or assembly-qualified names. Errors are also unclear. A name defined in two assemblies gives a bare "more than one matching element". A type that is abstract or does not support late initialisation fails with a generic cast or access error. Lookup should survive partly loadable assemblies and report these cases plainly.

The string overload of GetNewInstance builds a flat list of every type in every assembly of the current AppDomain by calling GetTypes on each one. It then picks the single type whose FullName matches and falls back to Type.GetType with throwOnError true. Both paths hand the type to BuildInstance. BuildInstance looks up a parameterless constructor, invokes it, casts the result to ILateInitializable and calls InitializeObjectStatus.

The weak spot is Assembly.GetTypes. It throws ReflectionTypeLoadException when any type in that assembly cannot be loaded, for example because a dependency is missing. The call sits inside SelectMany and is forced by ToList, so the exception escapes the whole method before the lookup starts. The type being requested may live in a perfectly healthy assembly. The fallback to Type.GetType is never reached either.

This matters for the entity loading path. The persistent storage rebuilds entities from typeof(T).FullName, and the persistent list passes match.FullyQualifiedType, which is probably an assembly-qualified name. An assembly-qualified name never equals a FullName, so for that caller the scan is pure overhead that can only fail. Today it fails as soon as any broken assembly happens to be loaded.

I want the scan to keep whatever types an assembly can give. ReflectionTypeLoadException carries a Types array in which the types that failed are null. A small helper, GetLoadableTypes, returns GetTypes normally and, on that exception, returns the non-null entries. I am not catching anything broader. Other exceptions from reflection probably point at real problems and should surface as they do now.

I am moving resolution into its own ResolveType method. It can then report a duplicate name properly. SingleOrDefault throws InvalidOperationException with a message that names neither the type nor the assemblies. Instead I collect all matches. With more than one, I throw an InvalidOperationException that gives the requested name and the FullName of each defining assembly. The exception type stays the same, so anything catching InvalidOperationException still works; only the message improves. With exactly one match I return it. With none I still call Type.GetType(fullTypeName, true), so a missing type fails the same way it does now, and the lookup order is unchanged. The existing comment about the two throwing behaviours becomes partly false, so I rewrite it to cover only the Type.GetType part.

I considered simply trying Type.GetType first and scanning only on failure. That would change which type wins when the scan and Type.GetType disagree, and keeping results identical matters more here. I also stay away from remembering resolved types between calls. It is a different concern, and newly loaded assemblies would complicate it.

BuildInstance gets two checks before the constructor lookup, both throwing InvalidOperationException in the style of the existing "must have an empty constructor" message. First, the type must be assignable to ILateInitializable. The string overload has no generic constraint, so a wrong name today reaches the cast after the constructor has already run and fails with a generic InvalidCastException. Second, the type must be neither abstract nor an interface. For an abstract class with a private parameterless constructor, GetConstructor succeeds and Invoke then throws a MemberAccessException. For an interface, the current message wrongly blames a missing empty constructor. Callers may notice these message and exception type changes, so I state them in the task. For any concrete type that implements ILateInitializable, nothing changes.

Two examples. Say "BlobNet.Base.SomeEntity" is requested while a loaded plugin assembly references something missing. Today GetTypes on the plugin throws ReflectionTypeLoadException and the call fails. With the new lines, the plugin contributes only its loadable types, SomeEntity is found in its own assembly and gets built. Now say "Shared.Item" is defined in both A.dll and B.dll. Today the error is "Sequence contains more than one matching element". With the new lines it reads "The type Shared.Item is defined in more than one loaded assembly:" followed by both assembly names.

Only the file's using block and header comment need other changes. It needs System.Collections.Generic for the IEnumerable<Type> return of the helper, and the header comment gains a sentence on both behaviours. Tests should pin down several things. An assembly throwing ReflectionTypeLoadException must not block resolving a type from another assembly. Duplicates must produce the new message. An unknown name must still throw from Type.GetType. A non-ILateInitializable type, an abstract type and an interface must each get their own InvalidOperationException. A normal entity must still receive its Domain and Guid through InitializeObjectStatus.

@@ -2,10 +2,13 @@
  * Creates objects in two steps: it invokes a parameterless constructor, public or not, then passes
  * the caller's arguments to InitializeObjectStatus on the new object. The generic overload takes
  * the type from its type argument. The string overload searches the loaded assemblies for a type
- * with that full name and falls back to Type.GetType. Both paths end in BuildInstance, and callers
- * reach the one shared instance through Default.
+ * with that full name and falls back to Type.GetType. Assemblies whose types cannot all be loaded
+ * still contribute the types that can be, and a name found in more than one loaded assembly is
+ * reported together with those assemblies. Both paths end in BuildInstance, which checks that the
+ * type can be created and initialized, and callers reach the one shared instance through Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BlobNet.Base.Interfaces;
@@ -42,6 +45,14 @@
 
         private static object BuildInstance(Type type, params object[] initializationParams)
         {
+            if (!typeof(ILateInitializable).IsAssignableFrom(type))
+                throw new InvalidOperationException(
+                    string.Format("The type {0} must implement {1}", type.FullName, typeof(ILateInitializable).FullName));
+
+            if (type.IsAbstract || type.IsInterface)
+                throw new InvalidOperationException(
+                    string.Format("The type {0} cannot be instantiated because it is abstract or an interface", type.FullName));
+
             // Only a constructor with no parameters is looked up, so any setup that needs
             // arguments has to happen in InitializeObjectStatus.
             var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
@@ -64,13 +75,38 @@
         /// <returns></returns>
         public object GetNewInstance(string fullTypeName, params object[] initializationParams)
         {
-            var allTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes(), (a, t) => t).ToList();
-
-            // SingleOrDefault throws if two loaded types share the full name, and Type.GetType
-            // with true throws when no type is found.
-            var type = allTypes.SingleOrDefault(x => x.FullName == fullTypeName) ?? Type.GetType(fullTypeName, true);
+            var type = ResolveType(fullTypeName);
 
             return BuildInstance(type, initializationParams);
         }
+
+        private static Type ResolveType(string fullTypeName)
+        {
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+                                   .SelectMany(a => GetLoadableTypes(a))
+                                   .Where(x => x.FullName == fullTypeName)
+                                   .ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    string.Format("The type {0} is defined in more than one loaded assembly: {1}", fullTypeName,
+                                  string.Join(", ", matches.Select(x => x.Assembly.FullName).ToArray())));
+
+            // Type.GetType with true throws when no type is found, so a missing type still fails here.
+            return matches.Count == 1 ? matches[0] : Type.GetType(fullTypeName, true);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the ones that failed come back as null entries.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
